When CalculateText fails to parse a text argument as a number or a date, it hands the argument back unformatted and leaves no sign of why. Record each such failure with enough detail to diagnose it, without writing out the text itself. Results must stay the same.

Both parse attempts, `double.Parse(valueText)` and `System.DateTime.Parse(valueText)`, sit in a `try` whose bare `catch` does nothing but `return obj`. The failed assignment never happens, so `obj` is still what it was, and the caller gets a result that looks like deliberate pass-through. Anyone asking why a format was ignored has nothing to go on. Both calls also use the current culture, so the same text can work on one machine and fail on another.

I keep the fallback and make it speak, with one `Trace.TraceWarning` in each handler. Switching to `TryParse` would be tidier, but it loses the exception type, which is what separates a malformed text from an out-of-range one. Narrowing the handlers to `FormatException` could let something escape that is swallowed today, so they catch `System.Exception`. I write the type name and not the exception message, because on some runtimes the message quotes the input, and workbook content does not belong in a trace. The length, the culture name and `context.ᝀ()` go in instead; the last probably helps to locate the formula, which still has to be checked.

Take "$12.50", assuming the check before the parse lets it through. `double.Parse` rejects the currency sign, and today the text comes back silently. Afterwards it still comes back, and a warning names FormatException, length 6 and the culture. Likewise "31/12/2020" under en-US fails in `DateTime.Parse` and is traced with length 10. `isNumber = false` follows the parse, so it is still skipped on failure.

A text that parses produces no trace. A failing one is traced at every evaluation, so repeated recalculation repeats the warning, which I accept over keeping state. A test should attach a listener, pin one warning per failing parse of each kind, confirm that the returned text is unchanged, and check that the text is absent from the message.

@@ -134,8 +134,16 @@
 					{
 						obj = double.Parse(valueText);
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						// Traced without the text itself, which is workbook content. The culture is
+						// included because double.Parse depends on it.
+						System.Diagnostics.Trace.TraceWarning(
+							"CalculateText: double.Parse failed with {0} on a text of length {1}, culture '{2}', context {3}; the text is returned unformatted.",
+							ex.GetType().Name,
+							valueText.Length,
+							System.Globalization.CultureInfo.CurrentCulture.Name,
+							context.ᝀ());
 						return obj;
 					}
 				}
@@ -146,8 +154,15 @@
 						obj = System.DateTime.Parse(valueText);
 						isNumber = false;
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						// Same rule as for numbers: the text is left out, the culture is named.
+						System.Diagnostics.Trace.TraceWarning(
+							"CalculateText: DateTime.Parse failed with {0} on a text of length {1}, culture '{2}', context {3}; the text is returned unformatted.",
+							ex.GetType().Name,
+							valueText.Length,
+							System.Globalization.CultureInfo.CurrentCulture.Name,
+							context.ᝀ());
 						return obj;
 					}
 				}
